SwipePanel handles a tap on an item, from the touch-up handler or from GUIInputManager, in two copies of the same logic. Each copy sends the click message to the focused item unless input is suppressed, or plays the sliding sound and moves the focus. The swipe-end handler also repeats the "change the requested index, then save it" step for each direction, and OnEnable repeats the event subscription list. These copies can drift apart when one is changed. I want one path for focus changes and item activation, with no change in behaviour.

An item can be activated in two ways. HandleOn_TouchUp walks up from the picked object to find the item transform. It may turn the tap into a step to the neighbour when the release has moved far enough sideways. Then it either sends "SwipePanelItemClicked" to the focused item or slides the touched item into focus. OnReceiveInput does the same second half for GUIInputManager clicks. The two blocks match line for line: the InputSuppressed check, the SendMessage with RequireReceiver, the optional sound, the assignment to focusedItemIndex and the call to SaveFocusedItemIndex. Only their indentation and comments differ, and even the indentation is mixed, since some lines in the touch-up copy are indented with spaces.

The swipe-end handler has a smaller copy of the same thing. Each horizontal direction sets focusedItemIndex one step up or down and then calls SaveFocusedItemIndex. Writing the requested index and saving it belong together. Today they are kept together only because every caller remembers to do both. All four places that change the focus from input repeat that pair.

I plan two small private helpers. RequestFocus takes an index, writes it to focusedItemIndex and calls SaveFocusedItemIndex. ActivateItem takes the item transform and the resolved index. It holds the focused-or-slide decision once, and its else branch calls RequestFocus. HandleOn_TouchUp keeps its own work of walking up the parents and reading the swipe direction, and then passes the transform and the possibly changed index on. OnReceiveInput passes the transform and its IndexOf result and still returns true. The swipe cases become RequestFocus(focusedItemIndex + 1) and RequestFocus(focusedItemIndex - 1).

I could fold more into ActivateItem, such as the IndexOf lookup, but the two callers find the index differently. OnReceiveInput gets the item transform directly and returns false when it is not in the list. HandleOn_TouchUp walks parents and may move the index to a neighbour of the current focus. Only what happens after the index is known is truly shared, so that is where the helper starts. I also keep RequestFocus private. Outside code already reads focusedItemIndex directly and calls UpdateSavedSelectedIndex itself, and I do not want a new public entry point.

In HandleOn_TouchUp the transform passed on is the item found in the list, not the raw picked object. When the index was moved to a neighbour, it no longer matches the transform. That is fine: the index then differs from _focusedItemIndex, so the SendMessage branch cannot run and the transform is not used. This is exactly how the present block behaves, since it also holds on to tx while txIndex changes.

Take an example: five items, the focus laid out at 2, and a touch on item 2 that moves 80 pixels to the right, with minRequiredSwipeLength at 50. Today the horizontal test sets txIndex to 1. It does not equal _focusedItemIndex, so focusedItemIndex becomes 1 and is saved. With the helpers the same txIndex of 1 reaches ActivateItem and takes the else branch, and RequestFocus(1) sets focusedItemIndex to 1 and saves it. For a still tap on item 2 while suppressInputTime is above 0, both versions find the index equal to the focus and skip the message because InputSuppressed is true.

I keep the behaviour at the edges as it is. A left swipe at the last item still asks for an index one past the end. A rightward step from index 0 still asks for -1. Both values are still written to PlayerPrefs before the next layout pass clamps them, because RequestFocus saves whatever it gets, just as the inline code did. I keep the comment saying the target may be -1 or equal to items.Count at the touch-up call, because that is where such values come from. The comment about the click going only to the focused item and about RequireReceiver moves into ActivateItem with the code it describes.

OnEnable repeats the five subscription lines that SubscribeEvent already holds, while OnDisable and OnDestroy already go through UnsubscribeEvent. Having OnEnable call SubscribeEvent makes subscribing match unsubscribing, so a sixth handler only needs adding in one pair of methods. The order of subscription stays the same, so nothing changes for EasyTouch.

Nothing visible to callers changes. focusedItemIndex, SaveFocusedItemIndex, UpdateSavedSelectedIndex, SetItemList, ClearAll and items keep their names and meaning. Code that sets lastFocusedItemIndexKey and then calls UpdateSavedSelectedIndex, or reads focusedItemIndex and items.Count to draw an index indicator, still sees the same values frame by frame. The only new members are private.

A test should check four things. A GUIInputManager click on the focused item sends SwipePanelItemClicked only while input is not suppressed. A click on another item sets focusedItemIndex to that item and writes it under the key when saving is enabled. A sideways touch-up past minRequiredSwipeLength requests _focusedItemIndex minus or plus one. A left swipe at the last item still stores the unclamped index until the next OnUpdate clamps it.

@@ -108,6 +108,21 @@
 
 	private void OnEnable()
 	{
+		SubscribeEvent();
+	}
+
+	private void OnDisable()
+	{
+		UnsubscribeEvent();
+	}
+
+	private void OnDestroy()
+	{
+		UnsubscribeEvent();
+	}
+
+	void SubscribeEvent()
+	{
 		EasyTouch.On_SwipeStart += HandleOn_SwipeStart;
 		EasyTouch.On_Swipe += HandleOn_Swipe;
 		EasyTouch.On_SwipeEnd += HandleOn_SwipeEnd;
@@ -115,25 +130,6 @@
 		EasyTouch.On_TouchUp += HandleOn_TouchUp;
 	}
 
-	private void OnDisable()
-	{
-		UnsubscribeEvent();
-	}
-
-	private void OnDestroy()
-	{
-		UnsubscribeEvent();
-	}
-
-	void SubscribeEvent()
-	{
-		EasyTouch.On_SwipeStart += HandleOn_SwipeStart;
-		EasyTouch.On_Swipe += HandleOn_Swipe;
-		EasyTouch.On_SwipeEnd += HandleOn_SwipeEnd;
-		EasyTouch.On_TouchStart += HandleOn_TouchStart;
-		EasyTouch.On_TouchUp += HandleOn_TouchUp;
-	}
-
 	void UnsubscribeEvent()
 	{
 		EasyTouch.On_SwipeStart -= HandleOn_SwipeStart;
@@ -172,15 +168,13 @@
 			case EasyTouch.SwipeType.Left:
 				if (gesture.swipeLength > minRequiredSwipeLength)
 				{
-					focusedItemIndex++;
-                    SaveFocusedItemIndex();
+					RequestFocus(focusedItemIndex + 1);
 				}
 				break;
 			case EasyTouch.SwipeType.Right:
 				if (gesture.swipeLength > minRequiredSwipeLength)
 				{
-					focusedItemIndex--;
-                    SaveFocusedItemIndex();
+					RequestFocus(focusedItemIndex - 1);
 				}
 				break;
 			default:
@@ -249,26 +243,8 @@
 				}
 
 
-				// The click message is sent only to the focused item;
-				// SendMessageOptions.RequireReceiver makes Unity log an error if nothing handles
-				// it.
-				if (txIndex == this._focusedItemIndex)
-				{
-					// Focused item clicked
-					if (!InputSuppressed) {
-						tx.gameObject.SendMessage("SwipePanelItemClicked", SendMessageOptions.RequireReceiver);
-					}
-				}
-				else {
-					// Another item is clicked. Slide it in focus.
-					if (!string.IsNullOrEmpty(itemSlidingSound)) {
-                        SoundManager.PlaySoundFx(null, itemSlidingSound);
-					}
-					// The target may be -1 or equal to items.Count; the next layout pass clamps
-					// it.
-					this.focusedItemIndex = txIndex;
-                    SaveFocusedItemIndex();
-				}
+				// The target may be -1 or equal to items.Count; the next layout pass clamps it.
+				ActivateItem(tx, txIndex);
 				break;
 			}
 			tx = tx.parent;
@@ -282,6 +258,38 @@
         }
     }
 
+	/// <summary>
+	/// Writes the requested index and saves it when saving is enabled.
+	/// </summary>
+	void RequestFocus(int index)
+	{
+		focusedItemIndex = index;
+		SaveFocusedItemIndex();
+	}
+
+	/// <summary>
+	/// Sends the click to the focused item, or slides the item at txIndex into focus.
+	/// </summary>
+	void ActivateItem(Transform tx, int txIndex)
+	{
+		// The click message is sent only to the focused item;
+		// SendMessageOptions.RequireReceiver makes Unity log an error if nothing handles it.
+		if (txIndex == this._focusedItemIndex)
+		{
+			// Focused item clicked
+			if (!InputSuppressed) {
+				tx.gameObject.SendMessage("SwipePanelItemClicked", SendMessageOptions.RequireReceiver);
+			}
+		}
+		else {
+			// Another item is clicked. Slide it in focus.
+			if (!string.IsNullOrEmpty(itemSlidingSound)) {
+				SoundManager.PlaySoundFx(null, itemSlidingSound);
+			}
+			RequestFocus(txIndex);
+		}
+	}
+
 	public void ClearAll()
 	{
 		SetItemList(new List<Transform>());
@@ -303,21 +311,7 @@
 		if (txIndex < 0)
 			return false;
 
-		if (txIndex == this._focusedItemIndex)
-		{
-			// Focused item clicked
-			if (!InputSuppressed) {
-				tx.gameObject.SendMessage("SwipePanelItemClicked", SendMessageOptions.RequireReceiver);
-			}
-		}
-		else {
-			// Another item is clicked. Slide it in focus.
-			if (!string.IsNullOrEmpty(itemSlidingSound)) {
-				SoundManager.PlaySoundFx(null, itemSlidingSound);
-			}
-			this.focusedItemIndex = txIndex;
-            SaveFocusedItemIndex();
-		}
+		ActivateItem(tx, txIndex);
         return true;
     }
 
